The story-clear popup builds its two messages with two near-identical stretches of code that differ only in the text key and the difficulty used. Any wording or fallback change must be made twice and can drift. The rule should exist once, with both labels showing exactly what they show today.

SetData fills two labels by the same recipe: fetch a template through GetGameText, and if it is not null or empty, format it with the localised name of a difficulty; otherwise leave the text as string.Empty. The recipe is written out twice, and the fallback sits apart from both copies, in a declaration near the top of the method. The only real differences are the key, StoryInfo_1 or StoryInfo_2, and the index into stageName, (int)eDiffer - 1 or (int)eDiffer.

I want one private helper that takes the key, the name array and an index, and returns the finished text. It can be static, since it only goes through DataManager.Instance(). The two strings can then be declared where they get their values, so the early empty initialisation goes away. A loop over both messages would also remove the repetition, but it would need the labels and keys in parallel arrays, which is heavier than two plain calls.

Passing the array and index, rather than an already selected name, is deliberate. Today each message indexes stageName only after its template proves non-empty. With eDiffer at 4, index 4 is outside the four-element array, so the present code throws only when StoryInfo_2 has text. Selecting the name in the call would throw even with an empty template. I also keep both label assignments after both texts are built, so a failure in the second still leaves the first label untouched.

For eDiffer equal to 2, the present lines format StoryInfo_1 with the text for Normal and StoryInfo_2 with the text for Hard; the new calls pass indexes 1 and 2 and give the same. If StoryInfo_1 comes back empty, the first label gets an empty string both ways, and the second is unaffected. A test should pin down those two cases, plus value 3, where the second message uses Nightmare. SetData keeps its signature, so GameResultUI, which opens this popup by name, needs no change.

@@ -109,7 +109,6 @@
 		// names Hard. The second lookup uses (int)eDiffer directly, so only values 1 to 3 stay
 		// inside the array.
 		string[] stageName = { "", "Normal", "Hard", "Nightmare" };
-		string sText1 = string.Empty, sText2 = string.Empty;
 
 		m_pFxUserLevelUp = UIManager.Instance().Create2DEffect("FxStage" + stageName[(int)eDiffer - 1] + "Clear", true);
 		if (m_pFxUserLevelUp != null)
@@ -123,18 +122,20 @@
 								(float)m_pParent.transform.localPosition.z));
 		}
 
-		string desc1 = DataManager.Instance().GetGameText("StoryInfo_1");
-		if (!string.IsNullOrEmpty(desc1))
-		{
-			sText1 = string.Format(desc1, DataManager.Instance().GetGameText(stageName[(int)eDiffer - 1]));
-		}
-		string desc2 = DataManager.Instance().GetGameText("StoryInfo_2");
-		if (!string.IsNullOrEmpty(desc2))
-		{
-			sText2 = string.Format(desc2, DataManager.Instance().GetGameText(stageName[(int)eDiffer]));
-		}
+		string sText1 = GetStoryInfoText("StoryInfo_1", stageName, (int)eDiffer - 1);
+		string sText2 = GetStoryInfoText("StoryInfo_2", stageName, (int)eDiffer);
 
 		m_pLabel1.text = sText1;
 		m_pLabel2.text = sText2;
 	}
+
+	// stageName is indexed only when the template text exists.
+	private static string GetStoryInfoText(string sInfoKey, string[] stageName, int iStage)
+	{
+		string desc = DataManager.Instance().GetGameText(sInfoKey);
+		if (string.IsNullOrEmpty(desc))
+			return string.Empty;
+
+		return string.Format(desc, DataManager.Instance().GetGameText(stageName[iStage]));
+	}
 }
